NotepadService spells out the rules for reading a server reply separately in all six of its operations: what counts as a network failure, as a server error, as invalid data, and which API code means success. The copies agree today, but any change to a rule or a message has to be repeated six times, and one missed copy would make notes behave inconsistently. We want those rules stated once in the service and followed by listing, adding, editing, viewing, unpinning and removing. Callers must notice nothing: same signatures, codes, messages and order of checks.

Each of the six operations calls NotepadHttpService and then judges the reply with the same ladder. A null reply or HTTP status 0x198 becomes a failure with StateCode.CommonRemoteTimeout and the network message. Any other status but 200 becomes the plain server error. A null Body becomes the invalid data message. An API Code other than 0x3e8 is passed on with the server's own Mistake text. Only after those four questions does an operation do anything of its own with the reply.

The cause of the trouble is simply that this ladder is written out six times. Comparing the copies, I find no difference in the conditions or the texts, only in whether the result is a BizVo or a BizVo of some type. So nothing is broken now; the risk lies in the next change. The explanatory comments have already scattered: the remark about 408 and code 1500 stands only in AddNotepad, the one about code 1000 only in GetAllByPage, though both hold everywhere.

What I want is a single private method that takes a reply and answers one question: how did it fail, if it did? Null can mean that it did not. The four operations that return no data then need only that answer and a success value, while GetAllByPage and GetDetail return early on a fault and otherwise carry on to the Data they read today.

The split between BizVo and BizVo<T> decides the shape of the answer. If the shared method built a BizVo directly, the two reading operations would have to turn it into a typed failure, and I would be relying on how BizVo stores its code and message. A small private class, RemoteFault, that holds a code and a text and can produce either kind of result avoids that. It calls the same BizVo.Failure overloads that the operations call now.

The code in that class has to be optional. The server error and the invalid data case use the overload that takes only a message, so BizVo picks whatever code it gives such failures. I do not want to write a number there that merely ought to match, so a null code selects the message-only overload and any other value selects the one with both. The caller therefore gets a result made in exactly the same way as before.

The replies differ in type from one operation to the next, at least between the list and the single note, because their Data differs. I make FindFault generic and pass it four short selectors, for StatusCode, Body, Code and Mistake. The type arguments are inferred at each call, so the service does not depend on the transport types having a common base. The selectors are a little wordy, but they hold no rule; the rules all sit in FindFault.

The selectors also preserve something that plain arguments would lose. Today Body is read only once the status is known to be 200. If I passed the body itself as an argument, it would be evaluated before the status check, and for a null reply that would throw. With bodyOf called after both status checks, an error page with a strange body is never looked at, just as now.

I considered going further and giving the shared method a success callback as well, so that each operation became one expression. For the removal that would look neat, but GetAllByPage maps a whole list after the checks, and burying that in a lambda makes it harder to read. An early return on a fault is already how this service is written, so I stay with that.

Take Remove with a reply of status 500. The present lines pass the first check, since 500 is neither null nor 0x198, then return BizVo.Failure("服务器发生错了"). Under the new lines FindFault goes past the same first check, stops at the second with a fault whose code is null and whose text is the same, and ToBizVo calls the message-only overload. The outcome is identical, and Body stays unread in both.

Take GetDetail with status 200 and a body whose Code is 1001 and Mistake is "无权限". Now it returns BizVo.Failure<NotepadVo>(1001, "无权限"). Afterwards the fault carries 1001 and that text, and ToBizVo<NotepadVo> makes the same call with the same two values. With Code 1000, which is 0x3e8, FindFault gives null and GetDetail proceeds to its own check for null Data.

That null Data check stays where it is, and I keep it out of the shared rules deliberately. A success code without Data is invalid for a single note, but GetAllByPage tests its list for null before looping over it, and the writing operations never look at Data at all. Moving it into FindFault would turn some of today's successes into failures.

One small difference remains inside the service. GetAllByPage and GetDetail read Body once within FindFault and once more afterwards to reach Data, where they used to read it a single time. Body is probably an ordinary property that returns a stored object, in which case this costs nothing, but that is worth confirming. An out parameter would avoid the second read, at the price of having to name the body type at each call.

Callers need no change. The note page runs the list, detail, save and remove operations through UIWork.Run, and GBiz hands out the service as before; every public signature keeps its names, types and default arguments. The new method and class are private, so nothing outside can come to depend on them. The only new import is System, for Func.

Tests should pin the ladder down for one operation that returns data and one that does not: a null reply, status 0x198, status 500, status 200 with a null body, a foreign API code with its message, and plain success. For each I would assert the code and the text, and for status 500 also that Body is not read. The present test that adds two notes and checks the content of one through GetDetail already covers the success path and should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.SDK.Inject.Annotation;
@@ -19,30 +20,71 @@
         public NotepadHttpService NotepadHttpService { get; set; }
 
         /// <summary>
-        /// Note contents are not part of list items; use GetDetail to read Content.
-        /// </summary>
-        public BizVo<List<NotepadVo>> GetAllByPage(string keyword, int pageIndex = 1, int pageSize = 50)
-        {
-            var remoteResponse = NotepadHttpService.List(keyword, pageIndex, pageSize);
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure<List<NotepadVo>>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure<List<NotepadVo>>("服务器发生错了");
-            }
-            var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure<List<NotepadVo>>("服务器发生错了,原因：无效数据");
+        /// Describes why a remote reply failed. A null code means the failure has only a message.
+        /// </summary>
+        private sealed class RemoteFault
+        {
+            private readonly int? code;
+            private readonly string mistake;
+
+            public RemoteFault(int? code, string mistake)
+            {
+                this.code = code;
+                this.mistake = mistake;
+            }
+
+            public BizVo ToBizVo()
+            {
+                return code.HasValue ? BizVo.Failure(code.Value, mistake) : BizVo.Failure(mistake);
+            }
+
+            public BizVo<T> ToBizVo<T>()
+            {
+                return code.HasValue ? BizVo.Failure<T>(code.Value, mistake) : BizVo.Failure<T>(mistake);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a remote reply failed; null means it succeeded.
+        /// The body is read only when the HTTP status is 200.
+        /// </summary>
+        private static RemoteFault FindFault<TResponse, TRemote>(TResponse response,
+            Func<TResponse, int> statusOf, Func<TResponse, TRemote> bodyOf,
+            Func<TRemote, int?> codeOf, Func<TRemote, string> mistakeOf)
+        {
+            // A null response or HTTP status 0x198 (408) is treated as a network failure with code
+            // 1500.
+            if (response == null || statusOf(response) == 0x198)
+            {
+                return new RemoteFault(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
+            }
+            if (statusOf(response) != 200)
+            {
+                return new RemoteFault(null, "服务器发生错了");
+            }
+            var remote = bodyOf(response);
+            if (remote == null)
+            {
+                return new RemoteFault(null, "服务器发生错了,原因：无效数据");
             }
             // Only API code 0x3e8 (1000) counts as success; any other code and its message are
             // returned as given.
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure<List<NotepadVo>>(httpRemote.Code, httpRemote.Mistake);
-            }
+            var code = codeOf(remote);
+            return code == 0x3e8 ? null : new RemoteFault(code, mistakeOf(remote));
+        }
+
+        /// <summary>
+        /// Note contents are not part of list items; use GetDetail to read Content.
+        /// </summary>
+        public BizVo<List<NotepadVo>> GetAllByPage(string keyword, int pageIndex = 1, int pageSize = 50)
+        {
+            var remoteResponse = NotepadHttpService.List(keyword, pageIndex, pageSize);
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (fault != null)
+            {
+                return fault.ToBizVo<List<NotepadVo>>();
+            }
+            var httpRemote = remoteResponse.Body;
             var notepadViews = new List<NotepadVo>();
             var notepadRboList = httpRemote.Data;
             // Null or empty Data gives a successful empty list.
@@ -89,26 +131,8 @@
                 MySelf = (notepadVo.Myself ?? 1)
             };
             var remoteResponse = NotepadHttpService.Add(addNotepadRdto);
-            // A null response or HTTP status 0x198 (408) is treated as a network failure with code
-            // 1500.
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
-            }
-            return BizVo.Success();
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            return fault == null ? BizVo.Success() : fault.ToBizVo();
         }
 
         /// <summary>
@@ -133,46 +157,19 @@
                 Myself = (notepadVo.Myself ?? 0)
             };
             var remoteResponse = NotepadHttpService.Edit(editNotepadRdto);
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure("服务器发生错了");
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            return fault == null ? BizVo.Success() : fault.ToBizVo();
+        }
+
+        public BizVo<NotepadVo> GetDetail(string id)
+        {
+            var remoteResponse = NotepadHttpService.View(id);
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            if (fault != null)
+            {
+                return fault.ToBizVo<NotepadVo>();
             }
             var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
-            }
-            return BizVo.Success();
-        }
-
-        public BizVo<NotepadVo> GetDetail(string id)
-        {
-            var remoteResponse = NotepadHttpService.View(id);
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure<NotepadVo>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure<NotepadVo>("服务器发生错了");
-            }
-            var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure<NotepadVo>("服务器发生错了,原因：无效数据");
-            }
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure<NotepadVo>(httpRemote.Code, httpRemote.Mistake);
-            }
             // A success code with null Data is reported as invalid data.
             if (httpRemote.Data == null)
             {
@@ -199,47 +196,15 @@
         public BizVo CancelTop(string id)
         {
             var remoteResponse = NotepadHttpService.CancelTop(id);
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
-            }
-            return BizVo.Success();
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            return fault == null ? BizVo.Success() : fault.ToBizVo();
         }
 
         public BizVo Remove(string id)
         {
             var remoteResponse = NotepadHttpService.Del(id);
-            if (remoteResponse == null || remoteResponse.StatusCode == 0x198)
-            {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
-            if (remoteResponse.StatusCode != 200)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var httpRemote = remoteResponse.Body;
-            if (httpRemote == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-            if (httpRemote.Code != 0x3e8)
-            {
-                return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
-            }
-            return BizVo.Success();
+            var fault = FindFault(remoteResponse, r => r.StatusCode, r => r.Body, b => b.Code, b => b.Mistake);
+            return fault == null ? BizVo.Success() : fault.ToBizVo();
         }
     }
 }
